The Convert methods for legacy label objects spell out the same decision more than once. The line object builds its shape in two near-identical branches. The counter and date-time objects each carry their own copy of the shrink-to-fit rule. The date-time flags are tested twice. The circular text object picks its display mode through a long chain of repeated comparisons and sets the same vertical alignment in both branches. Please tidy this so each decision is stated once and is easy to check against the old format. Every converted label must come out exactly as it does today.

The Convert methods translate records from the old label format into current label objects, so their worth lies in being easy to compare with that format. At the moment several of them state one decision in more than one place. None of this gives a wrong result today, but anyone who adjusts a mapping has to find every copy, and a reader has to compare branches to learn what really differs between them.

The line object is the simplest case. It declares line, then calls the ShapeObject constructor in both arms of an if with identical name, colours and empty text; only the last argument changes. I choose the ShapeType first and construct once. A LineOrient equal to loHorizontal gives ShapeType.HorizontalLine before and after. Any other byte gives ShapeType.VerticalLine, because the present else takes everything that is not horizontal, and the conditional expression has the same fallback.

The counter and date-time objects both turn FShrinkToFit into a TextFitMode with the same expression. That is more than a plain flag test, since it also decides that a block without the flag becomes AlwaysFit. I want that rule in one place, so I add a small internal static class, TextBlockConvert, with a ToFitMode method that takes the TTextBlock. With FShrinkToFit at 1 both objects still get ShrinkToFit; with 0, or an unexpected 2, both still get AlwaysFit, because the comparison is still exactly against 1.

I considered going further and sharing the neighbouring assignments too, since Verticalized and IsVariable are set in the same way on both objects. That needs a type common to CounterObject and DateTimeObject that exposes those properties. One probably exists, but it still has to be checked, and I do not want to rest this cleanup on a guess about the class hierarchy. A helper that takes the legacy block and returns a value needs no such assumption. Being internal, it also adds nothing to the public surface.

In the date-time object, IncludeTime == 1 and B24Hours == 1 are each evaluated twice: once as arguments to PascalDateTimeToDateTime and once for the properties of the same meaning. I read each into a local boolean and use it in both places. For IncludeTime 1 and B24Hours 0, the format call receives true and false, and the properties are set to true and false, as now. The point is that the chosen format and the two properties visibly come from the same answer and cannot drift apart.

IsUpsEanBarcode wraps one boolean expression in an if that returns true, followed by a return of false. Returning the expression directly says the same thing. UpcA, UpcE, Ean8 and Ean13 still answer true and every other type false. I put one type on each line so the set can be read at a glance. The method stays private and keeps its name, so its use elsewhere in the struct is untouched.

The circular text object has the most noise. Four comparisons of textBlock.FDisplayMode against cast TDisplayMode members form an if and else-if chain, each arm setting Mode and CircleAlignment. This is a lookup on a single value, which is what a switch expresses. I keep the pair of assignments in each case, in the same order, rather than working out the two properties separately. The pairing is the useful information: one legacy mode maps to one combination of current settings.

Two concrete inputs show the mapping holds. A block whose FDisplayMode equals dmFIX360_REV gets ArcTextTop with CenterAtBottom in the chain, and gets the same pair from its case. A block equal to dmFIT360_REV gets ArcTextBottom with CenterAtBottom both ways. It is a little surprising that the two reversed modes use different arc settings, but the present code says so plainly. A cleanup is the wrong moment to question it, so I carry it over as it stands.

A value that matches none of the four members currently falls through the chain and leaves Mode and CircleAlignment as the CircularTextObject constructor set them. The switch has no default case, so it does the same. I add a short comment saying this is deliberate, because a missing default otherwise looks like an oversight. Throwing there would turn a label that converts today into a failure, which is not wanted.

The switch brings one compile-time condition: the four case constants have to be distinct and fit the type of FDisplayMode. The existing comparison with an int already shows that the field is numeric, and the members of a mode enum are almost certainly distinct. If either assumption were wrong the compiler would reject the code outright, so there is no risk of a silent change in behaviour. I keep the int casts on the labels, matching how the comparisons are written now.

Below the chain, the FCenteredOnLabel test sets VerticalAlignment to Middle in both arms, which suggests a distinction that does not exist. I let the flag choose only TextAlignment, Center for 1 and Left otherwise, and set VerticalAlignment once afterwards. With the flag at 1 the result is Center and Middle; with 0 it is Left and Middle, just as before. The order of the two assignments is kept as well, in case a setter on the object reacts to being assigned.

The reader code creates each of these structs with its parameterless constructor and calls Read with the program version numbers; neither step is affected, and no field or method signature changes. Tests should pin the mappings rather than the structure: both line orientations plus an unknown one, shrink flag 0 and 1 on both counter and date-time, and the four combinations of the two time flags. For circular text they should cover the four display modes, one unrecognised mode that keeps the constructor's settings, and both values of the centring flag. Each expectation can be taken from the present behaviour, since equality with it is the whole requirement.

@@ -7,6 +7,14 @@
 
 namespace DYMO.CALROREX.Legacy
 {
+    internal static class TextBlockConvert
+    {
+        public static TextFitMode ToFitMode(TTextBlock textBlock)
+        {
+            return textBlock.FShrinkToFit == 1 ? TextFitMode.ShrinkToFit : TextFitMode.AlwaysFit;
+        }
+    }
+
     public struct TLineObj : IPrintObject
     {
         public TPrintObject printObj;
@@ -37,11 +45,8 @@
 
         public LabelObject Convert()
         {
-            ShapeObject line;
-            if (LineOrient == (byte)TLineOrient.loHorizontal)
-                line = new ShapeObject(printObj.name, Colors.White, Colors.Black, "", ShapeType.HorizontalLine);
-            else
-                line = new ShapeObject(printObj.name, Colors.White, Colors.Black, "", ShapeType.VerticalLine);
+            ShapeType shapeType = (LineOrient == (byte)TLineOrient.loHorizontal ? ShapeType.HorizontalLine : ShapeType.VerticalLine);
+            ShapeObject line = new ShapeObject(printObj.name, Colors.White, Colors.Black, "", shapeType);
 
             //Get thickness width
             line.LineWidth = LWLReader.PascalTThicknessToDouble(Thickness);
@@ -123,10 +128,10 @@
 
         private bool IsUpsEanBarcode(BarcodeType type)
         {
-            if (type == BarcodeType.UpcA || type == BarcodeType.UpcE || type == BarcodeType.Ean8 || type == BarcodeType.Ean13)
-                return true;
-
-            return false;
+            return type == BarcodeType.UpcA
+                || type == BarcodeType.UpcE
+                || type == BarcodeType.Ean8
+                || type == BarcodeType.Ean13;
         }
     }
 
@@ -180,7 +185,7 @@
             counter.VerticalAlignment = LWLReader.PascalJustifyVertEnumToTextVerticalAlignment(textBlock.FJustifyVert);
             counter.Verticalized = textBlock.FVerticalText == 1;
             counter.IsVariable = false;
-            counter.FitMode = (textBlock.FShrinkToFit == 1 ? TextFitMode.ShrinkToFit : TextFitMode.AlwaysFit);
+            counter.FitMode = TextBlockConvert.ToFitMode(textBlock);
 
             counter.PreText = PreText;
             counter.PostText = PostText;
@@ -239,13 +244,16 @@
             dateTime.VerticalAlignment = LWLReader.PascalJustifyVertEnumToTextVerticalAlignment(textBlock.FJustifyVert);
             dateTime.Verticalized = textBlock.FVerticalText == 1;
             dateTime.IsVariable = false;
-            dateTime.FitMode = (textBlock.FShrinkToFit == 1 ? TextFitMode.ShrinkToFit : TextFitMode.AlwaysFit);
+            dateTime.FitMode = TextBlockConvert.ToFitMode(textBlock);
+
+            bool includeTime = IncludeTime == 1;
+            bool use24HourTime = B24Hours == 1;
 
             dateTime.PreText = PreText;
             dateTime.PostText = PostText;
-            dateTime.Format = LWLReader.PascalDateTimeToDateTime(DateFormat, IncludeTime == 1, B24Hours == 1);
-            dateTime.IncludeTime = IncludeTime == 1;
-            dateTime.Use24HourTime = B24Hours == 1;
+            dateTime.Format = LWLReader.PascalDateTimeToDateTime(DateFormat, includeTime, use24HourTime);
+            dateTime.IncludeTime = includeTime;
+            dateTime.Use24HourTime = use24HourTime;
 
             return dateTime;
         }
@@ -289,37 +297,29 @@
             circ.IsVariable = false;
             circ.StartAngle = 0.0f;
 
-            if (textBlock.FDisplayMode == (int)TDisplayMode.dmFIX360)
+            //an unknown display mode keeps the defaults of CircularTextObject
+            switch (textBlock.FDisplayMode)
             {
-                circ.Mode = CircularTextObject.DysplayMode.ArcTextTop;
-                circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtTop;
+                case (int)TDisplayMode.dmFIX360:
+                    circ.Mode = CircularTextObject.DysplayMode.ArcTextTop;
+                    circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtTop;
+                    break;
+                case (int)TDisplayMode.dmFIX360_REV:
+                    circ.Mode = CircularTextObject.DysplayMode.ArcTextTop;
+                    circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtBottom;
+                    break;
+                case (int)TDisplayMode.dmFIT360:
+                    circ.Mode = CircularTextObject.DysplayMode.CircularText;
+                    circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtTop;
+                    break;
+                case (int)TDisplayMode.dmFIT360_REV:
+                    circ.Mode = CircularTextObject.DysplayMode.ArcTextBottom;
+                    circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtBottom;
+                    break;
             }
-            else if (textBlock.FDisplayMode == (int)TDisplayMode.dmFIX360_REV)
-            {
-                circ.Mode = CircularTextObject.DysplayMode.ArcTextTop;
-                circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtBottom;
-            }
-            else if (textBlock.FDisplayMode == (int)TDisplayMode.dmFIT360)
-            {
-                circ.Mode = CircularTextObject.DysplayMode.CircularText;
-                circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtTop;
-            }
-            else if (textBlock.FDisplayMode == (int)TDisplayMode.dmFIT360_REV)
-            {
-                circ.Mode = CircularTextObject.DysplayMode.ArcTextBottom;
-                circ.CircleAlignment = CircularTextObject.CircleTextAlignment.CenterAtBottom;
-            }
-
-            if(textBlock.FCenteredOnLabel == 1)
-            {
-                circ.TextAlignment = TextAlignment.Center;
-                circ.VerticalAlignment = TextVerticalAlignment.Middle;
-            }
-            else
-            {
-                circ.TextAlignment = TextAlignment.Left;
-                circ.VerticalAlignment = TextVerticalAlignment.Middle;
-            }
+
+            circ.TextAlignment = (textBlock.FCenteredOnLabel == 1 ? TextAlignment.Center : TextAlignment.Left);
+            circ.VerticalAlignment = TextVerticalAlignment.Middle;
             
             return circ;
         }
